A script result that was created without any engine messages hands out null for Messages instead of an empty list. The connector creates such blank results itself, so a workflow step that loops over or counts the messages fails on the missing list, just when it should be dealing with the script's outcome. Messages should always be a usable list, empty when there is nothing to report. This should also hold for results that were explicitly given null and for results that arrive through serialization. XmlResponse should stay null when there is no reply, and messages that do exist should come through unchanged.

ScriptResults is the value a script operation gives back: the XML reply as text, and the engine messages as an array of BtMessage. Both are plain auto-properties marked as data members. Nothing in the class assigns either of them, so a freshly created instance has null in both, and it stays that way until somebody sets them.

That matters because blank instances really are created. The connector's API source fills in a ScriptResults in one place and passes a bare new ScriptResults() in another, the latter probably as the value that accompanies a failed call. In that second case Messages is null. The class summary promises a reply together with the engine messages, and a consumer reading that would expect a collection it can walk, with no entries if the engine said nothing.

The two properties are not alike in this respect. For a text value, null is a reasonable way of saying that there is no reply, and it can be told apart from a reply that is empty. For an array, null adds nothing that an empty array does not already say, and it turns an ordinary loop or a read of Length into a NullReferenceException. So I only want to change Messages. XmlResponse keeps its null, and I state this in its summary so that the difference reads as a decision. A workflow that checks XmlResponse for null today keeps getting the same answer.

The obvious remedy is to initialise Messages in a constructor or with a property initialiser, but that covers only part of the problem. ScriptResults is a data contract, and DataContractSerializer creates such objects without running constructors or initialisers. An instance read from data where the member is absent would still end up with null. If the data carries an explicit nil for the member, the serializer calls the setter with null and overwrites whatever default was there. An object initialiser that assigns null has the same effect in ordinary code.

I could add a deserialization callback next to the constructor and a null check in the setter, but that is three mechanisms for one rule. Putting the rule in the getter is simpler: a private field holds whatever was assigned, and reading Messages yields that array or, if the field is null, an empty one. Every route to a null field, whether it was never assigned, assigned null, missing from the data or nil in the data, ends at the same getter. The setter stays a plain assignment and does not reject anything it accepts now.

For the empty case I use one static array shared by all instances. A zero-length array has no elements to overwrite, so sharing it cannot leak state from one result to another, and repeated reads of Messages on the same blank result give the same reference. The field is private and static, so it is neither part of the data contract nor something that the public instance reflection over the result type, mentioned in the opening comment, would pick up. The backing field is private and carries no DataMember, so it stays out of both as well.

Two examples show the effect. With new ScriptResults(), the present property returns null and results.Messages.Length throws; with the new getter the field is null, the shared array is returned, and Length is 0. With new ScriptResults { Messages = new[] { message } }, the present property returns that one-element array, and the new getter returns the very same array because the field is not null. XmlResponse is null in both examples, before and after.

One consequence is noticeable outside the process. The serializer reads members through their getters, so a blank result that is currently written with a nil Messages element will be written with an empty one. The member name, its type and the contract namespace do not change, and either form is valid for this contract, so an existing reader can still take it in. Data already stored with nil reads back as an empty list. Code that compares Messages with null to recognise a failed run would no longer find null; I think that is a poor signal in any case, but a quick search for such a comparison is worthwhile.

The comments need to follow. The opening comment describes the result the operations return, so it should say that the message list is always present. The summary on Messages should spell out the guarantee, including the deserialized case, because otherwise somebody may later fold the property back into an auto-property with an initialiser and lose exactly the part that an initialiser cannot cover.

A test should pin down four things: a new instance has a non-null Messages of length 0 and a null XmlResponse; assigning null to Messages still reads back as an empty array; assigning a filled array reads back as the same reference; and a round trip through DataContractSerializer of a blank instance gives an empty list. A further case worth having is XML in which the Messages element is missing altogether, since that is where a fix based on a constructor would pass the simpler checks and still return null.

@@ -3,7 +3,8 @@
  * passed as a string, and the result they return. The identifier embeds the flag, giving
  * xmlScript_from_file_True or xmlScript_from_file_False, so the two variants stay distinct.
  * PrintFromFile drives both the label of the single input and the help link. The output is
- * described by reflecting over OperationResult<ScriptResults>.
+ * described by reflecting over OperationResult<ScriptResults>. A ScriptResults always offers a
+ * message list, which is empty when there are no engine messages to pass on.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -87,10 +88,32 @@
     [DataContract(Namespace = Connector.ConnectorNamespace)]
     public class ScriptResults
     {
+        private static readonly BtMessage[] NoMessages = new BtMessage[0];
+
+        private BtMessage[] messages;
+
+        /// <summary>
+        /// The XML reply, or null when there is none.
+        /// </summary>
         [DataMember]
         public string XmlResponse { get; set; }
 
+        /// <summary>
+        /// The engine messages. Never null: without messages the list is empty. The getter ensures
+        /// this, because deserialization runs neither constructors nor initializers and may assign
+        /// null.
+        /// </summary>
         [DataMember]
-        public BtMessage[] Messages { get; set; }
+        public BtMessage[] Messages
+        {
+            get
+            {
+                return messages ?? NoMessages;
+            }
+            set
+            {
+                messages = value;
+            }
+        }
     }
 }
